The friends leaderboard ignores its real length when scrolling and picking rows. A flick toward lower rows bounces back at once, and a touch in the list reports row 0 or a row past the last friend. Scroll limits and row picks should follow the friends actually listed.

Both the inertia bounce in Update and the row clamp in TouchToRowIndex depend on numRows. numRows is a public field that the list-building code never fills in. The lobby creates this component with AddComponent, so numRows is probably still 0 there. With numRows at 0, the upper bounce bound `numRows*rowSize.y - listSize.y` is negative. Any positive velocity therefore flips sign on the first inertia frame, even at scrollPosition.y of 100. In TouchToRowIndex, `Mathf.Min(row, numRows)` pins every pick to row 0 or below. Even if numRows were set, the bound would still be wrong: it treats rows as one rowSize.y apart, but DoWindow places them 1.5 row heights apart and leaves one spare step at the end.

I want both places to use FriendLeaderboardList, which is what DoWindow actually draws. For scrolling, I will work out the maximum scroll the same way DoWindow builds cListArea: Count * 1.5 * rowSize.y plus one extra 1.5 step, minus the visible height listSize.y, and never below 0. With 5 friends, rowSize.y of 90 and listSize.y of 400, the content is 810 high, so the bound becomes 410 instead of -400. I will not write back into numRows. It is public and may be set in the inspector, so I leave it alone and simply stop relying on it.

For picking, a touch that misses every row should give -1. Update already treats -1 as no selection and sends an Ended touch down the flick path. So I return -1 when the list is missing, when the local y lies above the first row, or when the computed index is at or past Count. With 3 friends and a step of 135, a local y of 300 gives 2 under both versions only if numRows is at least 2. Today it gives 0. A local y of 500 now gives -1 instead of 0, and a local y of -50 now gives -1 instead of a truncated 0. The comment that promised row 0 for touches above the first row has to be corrected.

Touches in the half-row gap between two rows still map to the row above. That is unchanged and outside this scope. A test should pin three things: the bound for an empty list is 0, touches below the last row give -1, and a flick on a long list is not reversed mid-list.

@@ -156,7 +156,7 @@
                 float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
                 // At either end of the scroll range a velocity heading out flips so the list
                 // bounces back instead of running off.
-                if((scrollPosition.y <= 0 && scrollVelocity < 0) || (scrollPosition.y >= (numRows*rowSize.y - listSize.y) && scrollVelocity > 0))
+                if((scrollPosition.y <= 0 && scrollVelocity < 0) || (scrollPosition.y >= MaxScrollY() && scrollVelocity > 0))
                     scrollVelocity = -scrollVelocity;
                 float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
                 scrollPosition.y += frameVelocity * Time.deltaTime;
@@ -275,16 +275,29 @@
 		// Converts the screen y, which starts at the bottom, to a top-origin y, then adds the
 		// scroll and removes the window top, the list's top offset and the first row. With a
 		// 90-unit row the step is 135, so a local y of 300 gives row 2. A touch above the first
-		// row truncates toward zero and gives row 0.
+		// row, or below the last friend, hits no row and gives -1.
 		localPosY = Screen.height - touchPos.y;
 		localPosY += scrollPosition.y;
 		localPosY -= windowRect.y;
 		localPosY -= windowRect.height*0.5f - listSize.y*0.5f + rowSize.y;
+		if(FriendLeaderboardList == null || localPosY < 0)
+			return -1;
 		
 		// Rows are drawn 1.5 row heights apart, the first one row height below the list's top.
 		int row = (int)(localPosY / (rowSize.y*1.5f));
-		row = Mathf.Min(row, numRows);
+		if(row >= FriendLeaderboardList.Count)
+			return -1;
 		return row;
+	}
+
+	/// <summary>
+	/// Largest scroll offset, from the same content height DoWindow gives the scroll view.
+	/// </summary>
+	private float MaxScrollY()
+	{
+		int count = FriendLeaderboardList != null ? FriendLeaderboardList.Count : 0;
+		float contentHeight = count * (rowSize.y*1.5f) + rowSize.y*1.5f;
+		return Mathf.Max(0, contentHeight - listSize.y);
 	}
 	
 	/// <summary>
